The displayed names and the stored values of the checked OS languages are each joined by a separate copy of the same loop, differing only in which list column is read. Keep the joining rule in one place so the two texts cannot drift apart, with both results unchanged.

GetSelectedOsLanguageNames and GetOsLanguageValues both walk lvOsLanguage.CheckedItems, append one subitem's text per item, and use an IndexOf check to decide whether a comma follows. The only real difference is the column: SubItems[0] for the displayed name and SubItems[1] for the stored value. The comment in the second method even says it does the same joining as the first. If someone changes the separator or the trailing-comma check in one copy, the wizard could show one list of languages and store another.

I keep the existing loop and give it a column parameter in a private helper, JoinCheckedOsLanguages, so each of the two methods becomes a single call with its own column index. Their names and signatures stay, because another part of the form returns GetOsLanguageValues() directly and has to keep compiling. I considered rewriting the loop as a string.Join over the checked items, which would be shorter. But that replaces the logic as well as sharing it, and the point here is only that one copy exists. The column meanings move into short comments beside each call, since a bare 0 or 1 says little.

Suppose two languages are checked, with rows "English"/"1033" and "German"/"1031". Today the names method gives "English,German" and the values method gives "1033,1031". Afterwards the calls with 0 and 1 read the same subitems in the same order and give the same two strings. With nothing checked, the loop body never runs and both still return an empty string. A checked row that lacks a second column still fails on the SubItems[1] lookup, as it does now.

A test should pin both strings for zero, one and several checked languages, using rows whose two columns differ so that swapped indexes are caught. The methods are private, so such a test probably has to go through the form's summary label and the requirement value it produces.

@@ -413,14 +413,20 @@
         /// </summary>
         private string GetSelectedOsLanguageNames()
         {
-            // Uses the first column (the displayed name) of each checked language. The index check
+            // The first column holds the displayed name.
+            return JoinCheckedOsLanguages(0);
+        }
+
+        private string JoinCheckedOsLanguages(int columnIndex)
+        {
+            // Uses the given column of each checked language. The index check
             // prevents a trailing comma: three checked items give "A,B,C", and none gives an empty
             // string.
             ListView.CheckedListViewItemCollection lvcListViewItems = lvOsLanguage.CheckedItems;
             StringBuilder sb = new StringBuilder();
             foreach (ListViewItem item in lvcListViewItems)
             {
-                sb.Append(item.SubItems[0].Text);
+                sb.Append(item.SubItems[columnIndex].Text);
                 if (lvcListViewItems.IndexOf(item) != lvcListViewItems.Count - 1)
                 {
                     sb.Append(",");
@@ -731,19 +737,8 @@
 
         private string GetOsLanguageValues()
         {
-            // Same joining as GetSelectedOsLanguageNames but uses the second column. This gives
-            // the value stored for each language rather than its displayed name.
-            ListView.CheckedListViewItemCollection lvcListViewItems = lvOsLanguage.CheckedItems;
-            StringBuilder sb = new StringBuilder();
-            foreach (ListViewItem item in lvcListViewItems)
-            {
-                sb.Append(item.SubItems[1].Text);
-                if (lvcListViewItems.IndexOf(item) != lvcListViewItems.Count - 1)
-                {
-                    sb.Append(",");
-                }
-            }
-            return sb.ToString();
+            // The second column holds the value stored for each language, not its displayed name.
+            return JoinCheckedOsLanguages(1);
         }
 
         private string GetOrganizationalUnitValue()
